The check for the MALKUT gauge in `SetArrow_FirstStep` is much harder to read than it should be. It copies the found gauges into a list, drives an enumerator by hand, and stores the match in a local that nothing uses. Make the search read as the simple loop it is. Tutorial behaviour must stay exactly the same, including early completion when the gauge has no button canvas.

`SetArrow_FirstStep` has to answer one question before it picks an arrow target: does the first MALKUT gauge in the scene have a `buttonCanvas`? The present code wraps the result of `FindObjectsOfType<SefiraRecoverGaugeUI>()` in a new `List`, opens that list's enumerator in a `using` statement, and advances it with `MoveNext` and `Current`. When a usable gauge turns up, it is assigned to `sefiraRecoverGaugeUI` and the loop breaks. That local only ever receives a value. It and `sefiraRecoverGaugeUI2` differ by one digit, so a reader has to work out which one matters, and the answer is only the second.

A `foreach` directly over the returned array says the same thing in one header line. `FindObjectsOfType` already returns an array, so the list adds a copy and nothing else: it is never sorted, filtered or extended. With the list gone, there is a single loop variable, which I can call `gauge`, and the nesting drops by one level. I considered searching with a predicate and checking the result afterwards, but then "no MALKUT gauge" and "MALKUT gauge that Unity treats as null" would both look like null. Today the first case carries on and the second completes the tutorial, so the check belongs inside the loop.

For the same reason I keep both halves of the condition, `!gauge || !gauge.buttonCanvas`. The first half looks redundant after reading `gauge.sefiraEnum`, but Unity's bool conversion also reports destroyed objects as false, so it is not an ordinary null test. The `break` stays as well: only the first MALKUT gauge is examined, and without it a second one lacking a canvas could complete the tutorial. `System.Collections.Generic` is imported for the list and its enumerator, so the import can go too. Nothing else in the file needs it.

Take a scene whose array holds a gauge of another sefira followed by a MALKUT gauge with a canvas. The present loop skips the first, stores the second, breaks and reaches the `switch` on `Order`. The new loop skips the first, breaks on the second and reaches the same `switch`. If that MALKUT gauge has no canvas, both forms log "no sefira?", set `completedEarly` to true, call `CompleteTutorial` and return before the `switch`. With no gauges at all, neither loop body runs and the `switch` is reached.

The existing tests check that the manager's current tutorial is a `ClickTutorial`, which this does not affect. Tests worth having would pin down the missing-canvas case, where the step completes and the arrow is not retargeted, and the case with no MALKUT gauge, where the `switch` still runs. A third, with two MALKUT gauges of which only the second lacks a canvas, would guard the `break`, although the order in which Unity returns the gauges probably needs controlling there.

@@ -5,7 +5,6 @@
  * lookup already had to complete the tutorial.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickTutorial : Tutorial
@@ -76,27 +75,20 @@
 	private void SetArrow_FirstStep()
 	{
 		IsolateRoom isolateRoom = UnityEngine.Object.FindObjectOfType<IsolateRoom>();
-		List<SefiraRecoverGaugeUI> list = new List<SefiraRecoverGaugeUI>(UnityEngine.Object.FindObjectsOfType<SefiraRecoverGaugeUI>());
-		SefiraRecoverGaugeUI sefiraRecoverGaugeUI = null;
-		using (List<SefiraRecoverGaugeUI>.Enumerator enumerator = list.GetEnumerator())
+		foreach (SefiraRecoverGaugeUI gauge in UnityEngine.Object.FindObjectsOfType<SefiraRecoverGaugeUI>())
 		{
-			while (enumerator.MoveNext())
+			if (gauge.sefiraEnum == SefiraEnum.MALKUT)
 			{
-				SefiraRecoverGaugeUI sefiraRecoverGaugeUI2 = enumerator.Current;
-				if (sefiraRecoverGaugeUI2.sefiraEnum == SefiraEnum.MALKUT)
+				// A MALKUT gauge without a button canvas completes the tutorial and sets
+				// completedEarly, so StartTutorial won't run the base start afterwards.
+				if (!gauge || !gauge.buttonCanvas)
 				{
-					// A MALKUT gauge without a button canvas completes the tutorial and sets
-					// completedEarly, so StartTutorial won't run the base start afterwards.
-					if (!sefiraRecoverGaugeUI2 || !sefiraRecoverGaugeUI2.buttonCanvas)
-					{
-						Debug.LogError("no sefira?");
-						this.completedEarly = true;
-						this.CompleteTutorial();
-						return;
-					}
-					sefiraRecoverGaugeUI = sefiraRecoverGaugeUI2;
-					break;
+					Debug.LogError("no sefira?");
+					this.completedEarly = true;
+					this.CompleteTutorial();
+					return;
 				}
+				break;
 			}
 		}
 		// Only Order values 14, 15, 40 and 41 retarget the arrow, and only when Unity finds an
